The trace codes for mask serialization can describe reading from the cache, but no other cache operation. A failure while storing an entry, dropping a single one or emptying the cache has to be recorded as a read or under an unrelated code, which misleads anyone filtering a trace. Each of these operations should have its own code, and all existing codes must keep their numbers.

The first block of codes holds two values today: GetFixedPresetFromField with 1 and ReadFromCache with 2. The second is the only one that says anything about a cache, and it covers one direction only. A cache that is read must also be filled somewhere, and probably emptied at some point. Those steps can fail for reasons quite different from a failing lookup. MaskMetaInformationService already records errors under ReadFromCache, so the distinction matters to a real consumer of these codes.

I want three more fields next to ReadFromCache: WriteToCache, RemoveFromCache and ClearCache. I keep removing one entry apart from clearing everything because the two have different consequences: after the first a single entry has to be read again, after the second all of them do. The numbers 3, 4 and 5 are the natural choice, since the comment above ConvertFields says that 3 to 10 are unassigned. That keeps the cache operations adjacent, and 6 to 10 remain free for later. The conversion block still starts at 11.

I considered keeping only ReadFromCache and telling the operations apart by a tag or by the recorded message. A tag would need a suitable value in OPCodeTags, and the codes around here pass only None. A message would force whoever analyses the trace to match text instead of a number. Opening a fresh block after 22 would also work, but it would split the cache codes over two ranges for no gain. Renaming ReadFromCache to something general is out of the question, because callers use that name and its number 2 may already appear in recorded traces.

Take a failure while storing an entry. With the present fields the closest fit is ReadFromCache, so the trace carries code 2, the same as a failed lookup. With the new fields the caller can pass WriteToCache and the trace carries 3. A failed lookup still passes ReadFromCache and still yields 2. Nothing switches over by itself, though: the new codes appear in a trace only once the code that handles the cache uses them, and which places those are still has to be checked. The new fields go through Create with OPCodeTags.None like their neighbours, so they share the same domain, layer, component and module.

Several comments state the ranges and would become false. The header counts eight numbers and gives the first block as 1 to 2; it has to say eleven and 1 to 5. The block comment needs the wider range and wording that covers more than reads, and the comment above ConvertFields must name 6 to 10 as unassigned. I also give ReadFromCache a short description of its own, so that the four cache codes are easy to tell apart. A test should pin 1 and 2 for the existing fields, 3, 4 and 5 for the new ones, and 11 for ConvertFields, and check that no number in the class occurs twice.

@@ -1,7 +1,7 @@
 /*
  * Gives the mask-serialization operations their trace codes. The private Create helper builds each
  * field once, when the type initializes, from the domain, layer, inherited component and
- * serialization module. The eight numbers fall into three blocks: 1 to 2, 11 to 14 and 21 to 22.
+ * serialization module. The eleven numbers fall into three blocks: 1 to 5, 11 to 14 and 21 to 22.
  */
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 
@@ -32,12 +32,28 @@
         #region Op-Code Definitions
 
         /// <summary>
-        /// The block from 1 to 2 covers preset lookups and reads from the cache.
+        /// The block from 1 to 5 covers preset lookups and all access to the cache: reading, writing,
+        /// removing and clearing.
         /// </summary>
         public static readonly OPCode GetFixedPresetFromField = Create(1, OPCodeTags.None);
+        /// <summary>
+        /// Looking up an entry in the cache.
+        /// </summary>
         public static readonly OPCode ReadFromCache = Create(2, OPCodeTags.None);
         /// <summary>
-        /// The block from 11 to 14 covers field conversion and preset reading, and 3 to 10 are
+        /// Storing an entry in the cache, whether it is new or replaces an existing one.
+        /// </summary>
+        public static readonly OPCode WriteToCache = Create(3, OPCodeTags.None);
+        /// <summary>
+        /// Removing a single entry from the cache. The other entries stay valid.
+        /// </summary>
+        public static readonly OPCode RemoveFromCache = Create(4, OPCodeTags.None);
+        /// <summary>
+        /// Discarding all entries of the cache at once.
+        /// </summary>
+        public static readonly OPCode ClearCache = Create(5, OPCodeTags.None);
+        /// <summary>
+        /// The block from 11 to 14 covers field conversion and preset reading, and 6 to 10 are
         /// unassigned.
         /// </summary>
         public static readonly OPCode ConvertFields = Create(11, OPCodeTags.None);
